Asking to deactivate or restore an agenda whose code does not exist returns the generic save error, and checking the sending period for such a code returns the generic period error. Fetching the same code gives the actual reason. Those two operations should return the reason of any rule rejection, as the others do, and keep their generic texts for unexpected errors. The handling that turns exceptions into responses is also copied into every operation, which is how these two drifted apart. It should be shared, with the other operations' results and logging calls unchanged.

Every public operation here promises not to throw: whatever goes wrong comes back as a response object. Six of the eight keep that promise with the same pair of catch clauses. A ResponseException carries a response of its own, which is converted to the operation's return type, and any other exception becomes a failure response. The pair is written out in full each time, with only the type argument, the logging call for a ResponseException and the returns differing.

AlterarStatus and ValidarPeriodo are the exceptions. Each has a single catch for Exception, so a deliberate refusal and a real breakdown take the same path. The comments in those catches admit it: one says a not-found code ends up there as the generic save error, the other that the not-found validation exception is returned with the generic period-validation message. The header comment, meanwhile, says every method turns a ResponseException into its own response, which is not true of these two.

Take AlterarStatus(99, false) when no agenda 99 exists. Today the not-found exception lands in the general catch, is logged, and the caller gets a SingleResponse of short? with false and ErroAoSalvar. Whoever reads that cannot tell a wrong code from a database failure. With the new handling the same exception reaches the ResponseException clause first, is logged the same way, and the caller gets the exception's own response converted by ToSingleResponse, which should carry the not-found text.

ValidarPeriodo(99) behaves likewise. Today the answer is built from the exception plus "Ocorreu um erro ao validar o período.", and afterwards it is the exception's own response as a SingleResponse of bool?. If the database connection drops during the check instead, that exception is presumably not a ResponseException, so it still goes to the general branch and still gets the same period text. Only refusals change.

The smallest fix is a second catch clause in each of the two methods. I do not want to stop there, because it leaves eight hand-kept copies of one rule, and two of them have already diverged. The rule belongs in one place, with each operation supplying only what is particular to it. A new operation that goes through the shared path then cannot leave out the refusal branch by accident.

So I introduce Responder, which takes the operation and two functions: one that builds the answer for a refusal and one for an unexpected failure. ResponderUnico sits on top of it for the SingleResponse case, converting refusals with ToSingleResponse and, unless told otherwise, wrapping unexpected exceptions in a SingleResponse. Selecionar and Validar need only that default. Salvar passes its own failure answer, because it reduces unexpected errors to ErroAoSalvar, and ValidarPeriodo passes the one with the period text.

AlterarStatus calls Responder directly, since its return type is IExecutionResponse and a plain ExecutionResponse on success. For failures it already answers with a SingleResponse of short?, so I keep that concrete type for both the refusal and the unexpected error. Anyone who inspects the concrete object on failure sees the same type as before, only with a more useful content when the cause is a rule.

The list operations get a separate helper, ResponderLista, and that is deliberate. On a ResponseException they log through WriteResponse with the response, whereas the single-value operations log through WriteException with the exception. Pushing both through one path would either change what the lists write to the log or need a switch just for that. Two small helpers are easier to read than one with a logging option, and neither logging call changes for its group.

Inside the operations the bodies stay as they are. The lambda replaces the try block at the same indentation, and the returns inside it become the returns of the operation. The parameters each body uses are captured, so an exception raised while reading them is still raised inside the guarded region, as it is now. Pesquisar, for instance, still builds its selection and maps its results under the helper's protection.

One local moves. In ValidarPeriodo, valida is declared before the try, and leaving it there would make it a captured variable that the lambda writes to. Nothing outside the body reads it, so I declare it as the first statement of the body. It starts as false and is returned in the non-error paths just as its comment says, so a successful check, a moment outside the windows and a deleted agenda are unaffected.

The order of the two clauses in the helpers matters: ResponseException has to come before Exception, and the compiler enforces that. What the code relies on is that RuleValidationException is a kind of ResponseException. Selecionar already throws one for an unknown code and has a ResponseException clause waiting for it, and the comment in AlterarStatus blames the missing clause, so this is almost certainly so. It is still worth a glance at the class.

The logging extensions deserve a check as well. If WriteException or WriteResponse records the name of the calling member, log entries would now name the helper instead of the operation. The exception's stack trace would still contain the operation's body, so the origin would not be lost, but anyone filtering by that name should know.

No public signature changes. The class is created through CriarUnitService with its type and an options object, and since I add only private methods, that construction keeps working. The helpers are instance methods because they use Logger. The header comment needs rewording so that it says where the conversion lives and why the lists have their own helper, and the two comments that describe the lost not-found reason go away with the catches they explain.

Tests should pin the two corrected cases first: AlterarStatus and ValidarPeriodo with an unknown code return the same reason that Selecionar gives for it. Beside them belong the unexpected failures, with a repository that throws a plain exception: AlterarStatus and Salvar must still answer with ErroAoSalvar, and ValidarPeriodo with its period text. A list operation whose repository throws a ResponseException should still log through WriteResponse, so that nobody later merges the two helpers without noticing the difference.

@@ -3,9 +3,10 @@
  * pairs ordered by name, searches them, fetches one, checks name uniqueness, saves, and
  * soft-deletes or restores them. ValidarPeriodo also reads the agenda's weekday windows through
  * the AgendaDia repository, which the other part of this class manages. CriarSelParam supplies the
- * shared name ordering, and each caller adds its own filter. Every method converts exceptions into
- * response objects: a ResponseException is turned into its own response, and any other exception
- * becomes a failure response.
+ * shared name ordering, and each caller adds its own filter. Every operation runs through one of the
+ * Responder helpers, which convert exceptions into response objects: a ResponseException is turned
+ * into its own response, and any other exception becomes a failure response. List operations have
+ * their own helper because they log the response of a ResponseException, not the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,68 @@
     public partial class AgendaService : ServiceUnit, IAgendaService
     {
         /// <summary>
+        /// Runs an operation and turns whatever it throws into a response. A ResponseException is
+        /// a refusal with its own reason and is answered by rejeitar; anything else is unexpected
+        /// and is answered by falhar.
+        /// </summary>
+        private TResposta Responder<TResposta>(
+            Func<TResposta> operacao,
+            Func<ResponseException, TResposta> rejeitar,
+            Func<Exception, TResposta> falhar)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (ResponseException ex)
+            {
+                Logger?.WriteException(ex);
+                return rejeitar(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return falhar(ex);
+            }
+        }
+
+        /// <summary>
+        /// Responder for operations that return a single value. Without falhar, an unexpected
+        /// exception is wrapped in the response as it is.
+        /// </summary>
+        private SingleResponse<T> ResponderUnico<T>(
+            Func<SingleResponse<T>> operacao,
+            Func<Exception, SingleResponse<T>>? falhar = null)
+        {
+            return Responder<SingleResponse<T>>(
+                operacao,
+                ex => ex.Response.ToSingleResponse<T>(),
+                falhar ?? (ex => new SingleResponse<T>(ex)));
+        }
+
+        /// <summary>
+        /// Counterpart of ResponderUnico for lists. It logs the response of a ResponseException
+        /// instead of the exception itself.
+        /// </summary>
+        private ListResponse<T> ResponderLista<T>(Func<ListResponse<T>> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (ResponseException ex)
+            {
+                Logger?.WriteResponse(ex.Response);
+                return ex.Response.ToListResponse<T>();
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ListResponse<T>(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns a new parameter with name ordering and no filter on each call, so callers can
         /// set Filter without affecting one another.
         /// </summary>
@@ -40,7 +103,7 @@
 
         public ListResponse<AgendaModel> Listar()
         {
-            try
+            return ResponderLista<AgendaModel>(() =>
             {
                 var param = CriarSelParam();
                 param.Filter = r => r.EXCLUIDOEM == null;
@@ -53,17 +116,7 @@
                 }
 
                 return new ListResponse<AgendaModel>(lstDto);
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteResponse(ex.Response);
-                return ex.Response.ToListResponse<AgendaModel>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ListResponse<AgendaModel>(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -72,7 +125,7 @@
         /// </summary>
         public ListResponse<KeyValuePair<short, string>> ListarChaveValor()
         {
-            try
+            return ResponderLista<KeyValuePair<short, string>>(() =>
             {
                 var param = new EFSelectParam<AGENDA>
                 {
@@ -88,22 +141,12 @@
                 }
 
                 return new ListResponse<KeyValuePair<short, string>>(dic);
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteResponse(ex.Response);
-                return ex.Response.ToListResponse<KeyValuePair<short, string>>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ListResponse<KeyValuePair<short, string>>(ex);
-            }
+            });
         }
 
         public ListResponse<AgendaModel> Pesquisar(PesquisaAgendaParam param)
         {
-            try
+            return ResponderLista<AgendaModel>(() =>
             {
                 var paramSel = CriarSelParam();
                 // When SomenteAtivas is false, no status condition is set, so soft-deleted agendas
@@ -123,43 +166,23 @@
                 }
 
                 return new ListResponse<AgendaModel>(lstDto);
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteResponse(ex.Response);
-                return ex.Response.ToListResponse<AgendaModel>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ListResponse<AgendaModel>(ex);
-            }
+            });
         }
 
         public SingleResponse<AgendaDto> Selecionar(short codAgenda)
         {
-            try
+            return ResponderUnico<AgendaDto>(() =>
             {
                 var agenda = Options.Unit.Agenda.Find(codAgenda);
                 if (agenda == null)
                     throw new RuleValidationException(string.Format(Resources.Services.PadraoRes.NaoLocalizado, codAgenda));
                 return new SingleResponse<AgendaDto>(MapperAgenda.MapDto(agenda));
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteException(ex);
-                return ex.Response.ToSingleResponse<AgendaDto>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<AgendaDto>(ex);
-            }
+            });
         }
 
         public SingleResponse<bool> Validar(AgendaDto dto)
         {
-            try
+            return ResponderUnico<bool>(() =>
             {
                 // The agenda's own code is excluded, so saving agenda 5 under its unchanged name
                 // "X" finds no conflict unless another row is also named "X". Deleted agendas are
@@ -168,17 +191,7 @@
                 if (Options.Unit.Agenda.Exists(param))
                     return new SingleResponse<bool>(false, "Não é permitido duas ou mais agendas com o mesmo nome.");
                 return new SingleResponse<bool>();
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteException(ex);
-                return ex.Response.ToSingleResponse<bool>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<bool>(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -187,7 +200,7 @@
         /// </summary>
         public SingleResponse<short?> Salvar(AgendaDto dto)
         {
-            try
+            return ResponderUnico<short?>(() =>
             {
                 // Validar
                 dto.GetValidationResponse().ThrowWhenFalse();
@@ -214,23 +227,14 @@
                     result = entity.CODIGO;
                 }
                 return new SingleResponse<short?>(result);
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteException(ex);
-                return ex.Response.ToSingleResponse<short?>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                // Unexpected errors are reduced to the generic save-error message.
-                return new SingleResponse<short?>(false, Resources.Services.PadraoRes.ErroAoSalvar);
-            }
+            },
+            // Unexpected errors are reduced to the generic save-error message.
+            _ => new SingleResponse<short?>(false, Resources.Services.PadraoRes.ErroAoSalvar));
         }
 
         public IExecutionResponse AlterarStatus(short codAgenda, bool ativo)
         {
-            try
+            return Responder<IExecutionResponse>(() =>
             {
                 // Selecionar
                 var entity = Options.Unit.Agenda.Find(codAgenda, true);
@@ -248,23 +252,21 @@
                 Options.Unit.Agenda.Modify(entity);
 
                 return new ExecutionResponse();
-            }
-            catch (Exception ex)
-            {
-                // Because only the general catch exists, a not-found code ends up here as the
-                // generic save error.
-                Logger?.WriteException(ex);
-                return new SingleResponse<short?>(false, Resources.Services.PadraoRes.ErroAoSalvar);
-            }
+            },
+            // A refusal, such as a not-found code, keeps its own reason; only unexpected errors
+            // are reduced to the generic save-error message.
+            ex => ex.Response.ToSingleResponse<short?>(),
+            _ => new SingleResponse<short?>(false, Resources.Services.PadraoRes.ErroAoSalvar));
         }
 
         public SingleResponse<bool?> ValidarPeriodo(short codAgenda)
         {
-            // Stays false unless a window containing the current moment is found, and is returned
-            // as the response value in every non-error path.
-            var valida = false;
-            try
-            {
+            return ResponderUnico<bool?>(() =>
+            {
+                // Stays false unless a window containing the current moment is found, and is
+                // returned as the response value in every non-error path.
+                var valida = false;
+
                 // Selecionar
                 var entity = Options.Unit.Agenda.Find(codAgenda, true);
                 if (entity == null)
@@ -301,14 +303,9 @@
                 // The response is successful whether or not a window matched, so callers must read
                 // the value; the message is set only when no window matched.
                 return new SingleResponse<bool?>(true, msg, valida);
-            }
-            catch (Exception ex)
-            {
-                // This also catches the not-found validation exception, which is then returned
-                // with the generic period-validation message.
-                Logger?.WriteException(ex);
-                return new SingleResponse<bool?>(ex, "Ocorreu um erro ao validar o período.");
-            }
+            },
+            // Only unexpected errors get the generic period-validation message.
+            ex => new SingleResponse<bool?>(ex, "Ocorreu um erro ao validar o período."));
         }
     }
 }
